The script console list always shows environments in whatever order they arrive. Folders from the config directory and later additions are simply appended, and a renamed entry stays where it was. With many consoles the list gets hard to scan. The control already has an insertion-sort helper, but nothing in the add or rename paths uses it. I want an opt-in setting that keeps the list in alphabetical order. Turning it on should sort what is already there. New and renamed environments should then land at their sorted position, and the current selection should be kept. The default stays as today.

Today `AddScriptEnvironmentInternal` does `Items.Add(env.ShortScriptEnvironmentName)`, and a comment there says outright that the item is appended rather than placed through `SortedItems`. `RenameEnvironment` overwrites `Items[selIndex]` in place. So the visible order is the order of `Directory.GetDirectories` plus later additions, and a rename never moves an entry. The class already exposes `SortedItems`, an `InsertionSortWrapper` over `Items` that inserts at the first index whose string compares greater than or equal. Nothing in the control ever calls it. The missing piece is a switch that routes adds and renames through it.

I'll add a public `KeepSorted` property that defaults to false, so every existing caller sees exactly today's order. Making sorting unconditional would be simpler, but it would silently reorder lists for anyone who relies on folder order. An opt-in flag avoids that.

The property has an explicit backing field. When it is set to true, it re-sorts the items already in the list. Without that, items loaded before the flag was set would stay unsorted. Later inserts would then interleave with them, because `GetInsertionIndex` assumes a sorted prefix and stops at the first string that is greater than or equal.

A private `ResortItems` does the work:
- It remembers `SelectedItem` and copies `Items` into an array.
- It clears the list inside `BeginUpdate`/`EndUpdate` and re-adds each string through `SortedItems.Add`.
- Any non-string item goes back through `Items.Add`, which matches how the wrapper itself treats non-strings: it appends them.
- Finally it restores the selection by value.

Short names are unique in `envTable`, because `envTable.Add` rejects duplicates, but that check runs only after `Items.Add`, so `Items` can hold a duplicate, and selecting by value picks the first matching entry. Turning the flag off leaves the current order alone and only stops future sorted placement.

In `AddScriptEnvironmentInternal`, the append becomes a branch. With `KeepSorted` set, the name goes through `SortedItems.Add`; otherwise it still goes through `Items.Add`. The comment there is updated so it no longer claims appending always happens.

In `RenameEnvironment`, the sorted branch does `Items.RemoveAt(selIndex)` and then `SortedItems.Add(newName)`. The unsorted branch keeps the in-place assignment. The trailing `SelectedItem = newName` already exists and reselects the entry wherever it ended up.

The existing failure modes stay as they are:
- If nothing is selected, `selIndex` is -1. `RemoveAt(-1)` throws `ArgumentOutOfRangeException`, just as `Items[-1] = newName` does now.
- A duplicate `newName` still throws from `envTable.Add` before either list operation runs.

Removing the item fires a selection change, but selection is set again right afterwards, so callers end up in the same state as before.

Example with the list beta, delta and a new environment "alpha":
- Today the list becomes beta, delta, alpha.
- With `KeepSorted` on, `GetInsertionIndex` returns 0 because "beta" compares greater, giving alpha, beta, delta.

Example renaming the selected "delta" to "aardvark" in the sorted list alpha, beta, delta:
- Today the list becomes alpha, beta, aardvark.
- Under the new lines it becomes aardvark, alpha, beta, with "aardvark" selected.

The comparison is `String.CompareTo`, which is culture-sensitive, so the order follows the current culture rather than ordinal order. That matches the wrapper's documented behaviour.

Tests should check three things. First, the default leaves insertion order untouched. Second, setting `KeepSorted` after loading several unsorted names sorts them and keeps the selected name selected. Third, adds and renames afterwards land in sorted position. One more case is worth covering: renaming with no selection still throws as before.

The order of `Environments` is dictionary order and is documented as independent of the list, so it is unaffected. `RemoveScriptEnvironment` removes by value and its next/previous selection logic is index-based. It keeps working on a sorted list without changes.

@@ -12,6 +12,53 @@
         public InsertionSortWrapper SortedItems { get; private set; }
 
         /// <summary>
+        /// When true, environments that are added or renamed are placed at their sorted position
+        /// through SortedItems. Setting it to true also sorts the items already listed, keeping
+        /// the selection. Defaults to false, which appends and renames in place.
+        /// </summary>
+        public bool KeepSorted
+        {
+            get { return keepSorted; }
+            set
+            {
+                keepSorted = value;
+                if (value)
+                {
+                    ResortItems();
+                }
+            }
+        }
+        private bool keepSorted;
+
+        private void ResortItems()
+        {
+            object selected = SelectedItem;
+            object[] current = new object[Items.Count];
+            Items.CopyTo(current, 0);
+
+            BeginUpdate();
+            Items.Clear();
+            foreach (object item in current)
+            {
+                String text = item as String;
+                if (text != null)
+                {
+                    SortedItems.Add(text);
+                }
+                else
+                {
+                    Items.Add(item);
+                }
+            }
+            EndUpdate();
+
+            if (selected != null)
+            {
+                SelectedItem = selected;
+            }
+        }
+
+        /// <summary>
         /// Returns a copy in dictionary order, which need not match the list order.
         /// </summary>
         public LuaEnvironment[] Environments
@@ -67,8 +114,15 @@
             LuaEnvironment env = new LuaEnvironment(folder, true);
 
             bool enabled = env.StudioForm.IsLuaRunning;
-            // Appended at the end, not placed through SortedItems.
-            Items.Add(env.ShortScriptEnvironmentName);
+            // Appended at the end unless KeepSorted places it through SortedItems.
+            if (KeepSorted)
+            {
+                SortedItems.Add(env.ShortScriptEnvironmentName);
+            }
+            else
+            {
+                Items.Add(env.ShortScriptEnvironmentName);
+            }
             env.StudioForm.FormClosing += new FormClosingEventHandler(Console_FormClosing);
 
             return env;
@@ -131,7 +185,16 @@
             envTable.Add(newName, env);
 
             int selIndex = this.SelectedIndex;
-            Items[selIndex] = newName;
+            if (KeepSorted)
+            {
+                // Move the renamed item to its sorted position.
+                Items.RemoveAt(selIndex);
+                SortedItems.Add(newName);
+            }
+            else
+            {
+                Items[selIndex] = newName;
+            }
 
             SelectedItem = newName;
         }
